Preparing the input for sequence regression does far more work than it needs to. Training creates and hashes a fresh object for every residue of every peptide, although only a handful of distinct residue and modification combinations exist, and it walks all extra features twice per column just to find their ranges. The small conversions that run for each single prediction also go through more machinery than they need. With large peptide sets this overhead grows with the data, so it should be cut. Trained models, predictions and feature scaling must stay exactly as they are.

Train turns its arguments into what the network model wants: a modification array per sequence, the set of distinct residue and modification pairs, and, when extra features are given, a range and nested arrays for them. All of that runs over the whole training set, and its cost has nothing to do with the network itself. Two further conversions, Modifications and MetaData, are used in training for every peptide and again in PredictValue for every single prediction.

The pair collection is the clearest waste. For each position of each sequence, the loop calls Tuple.Create and offers the result to a HashSet of Tuple<char, ushort>. Tuple is a reference type, so each residue costs an object, and its structural hashing and equality go through object comparers, which box the char and the ushort as well. Nearly all of these objects are duplicates and are dropped at once, because the number of distinct pairs is bounded by the residue letters times the modifications in use.

The fix is to decide whether a pair is new before building a tuple for it. A char and a ushort are 16 bits each, so both fit in one int without loss: the residue in the upper half, the modification in the lower. A HashSet<int> of these keys answers the question without allocating per residue, and only a key seen for the first time leads to a Tuple. Residues above 0x7FFF would make the key negative, but two different pairs still never share a key.

Take the sequences "AAK" and "AK", both unmodified, and write u for the unmodified index. The present loop creates five tuples, three for A with u and two for K with u, and ends with a set of two. The new loop makes five integer lookups, creates two tuples, and ends with the same two, entered in the same order of first appearance. That order matters, because the model may well number its inputs by walking the set, so I keep the set type and the sequence of successful additions as they are.

I considered changing the set itself to hold integers or a value type. That would save the last few tuples, but the SequenceModel constructor receives the set, and its parameter probably asks for tuples. The gain would be negligible since only distinct pairs are left by then, so the compact key stays inside the helper that builds the set.

The feature ranges have a different shape of the same problem. For each column k, the present code runs meta.Min and then meta.Max over all rows, with a delegate call and a BaseVector indexer read for each value. That is two full passes per feature, striding across the rows. If a vector is stored sparsely, each indexer read is probably a search rather than a plain array access. Right after that, every vector is expanded by MetaData anyway, so the values are about to be available in plain arrays.

So I build metaData first and derive the ranges from it in one pass over the rows, tracking a minimum and a maximum per column. For the rows (1, 5) and (3, 2), the present lines make eight indexer reads and give the ranges 1 to 3 and 2 to 5. The new lines expand each row once, compare the second row with the first, and give the same two ranges. The number of columns still comes from the first vector's Length, so a later, longer row contributes only those leading columns, as it does today.

NaN is the one trap in replacing Min and Max by hand. Enumerable.Min treats NaN as smaller than every number, while Enumerable.Max returns NaN only if every value is NaN. A plain pair of comparisons would get both wrong in some orders. With a column of 4, NaN and 2, today's result is a minimum of NaN and a maximum of 4. The new loop takes NaN as the minimum when it meets it and then keeps it, because 2 < NaN is false, and the maximum stays at 4. If the column starts with NaN, the IsNaN test on the running maximum lets the next value replace it. I put a short comment there, since the conditions look odd without it.

The helper reads metaData[0] without a check of its own. That is safe because the surrounding condition already demands a non-empty meta with at least one feature in the first vector. As far as I know, retention time training passes null for the features and the correction factor training passes vectors, so both the skipped and the taken branch are in real use.

Modifications and MetaData are tiny, but they run once per peptide in training and again per prediction. Enumerable.Repeat followed by ToArray, and Select followed by ToArray, bring iterators and, for MetaData, a delegate call per value to fill arrays whose length is known in advance. Plain loops into arrays of the right size do the same job. A state that has its own Modifications array still hands back that very array, and a missing state or array still gives one unmodified index per residue.

I am not tempted to keep ready-made unmodified arrays around per length. PredictValue hands the array straight to the model, and sharing one between calls would be safe only if nothing there ever writes to it, which would have to be checked first. A fresh array per call is cheap once it is filled directly, and the one-element outer arrays in PredictValue are simply the form its call to the model takes.

A test should pin down equality of results rather than speed. It should compare the pairs, including their order, for sequences with repeated residues and for the same residue with and without a modification. It should also compare the ranges against Enumerable.Min and Max for ordinary columns, a single row, and columns with NaN at the start, in the middle and throughout. For the two conversions, a null state, an empty sequence and an empty vector are worth a case each.

@@ -30,22 +30,37 @@
 			new DoubleParam("Learning rate", 0.5), new IntParam("Minibatch size", 16), new IntParam("Minimum epochs", 10),
 			new IntParam("Maximum epochs", 50));
 
+		/// <summary>
+		/// The distinct pairs of residue and modification, in the order of their first appearance. Residue
+		/// and modification are packed into one integer, so that a tuple is created only for a new pair.
+		/// </summary>
+		private static HashSet<Tuple<char, ushort>> ResiduePairs(string[] seqs, ushort[][] modArrays)
+		{
+			var pairs = new HashSet<Tuple<char, ushort>>();
+			var seen = new HashSet<int>();
+			for (var i = 0; i < seqs.Length; i++)
+			{
+				var seq = seqs[i];
+				var modArray = modArrays[i];
+				for (var j = 0; j < seq.Length; j++)
+				{
+					if (seen.Add((seq[j] << 16) | modArray[j])) pairs.Add(Tuple.Create(seq[j], modArray[j]));
+				}
+			}
+			return pairs;
+		}
+
 		public override SequenceRegressionModel Train(string[] seqs, PeptideModificationState[] mods, BaseVector[] meta,
 			double[] y, AllModifications allMods, Parameters param, int nthreads, Responder responder)
 		{
 			var modArrays = seqs.Select((s, i) => RnnCntkSequenceRegressionModel.Modifications(s, mods?[i])).ToArray();
-			var pairs = new HashSet<Tuple<char, ushort>>();
-			for (var i = 0; i < seqs.Length; i++)
-			{
-				for (var j = 0; j < seqs[i].Length; j++) pairs.Add(Tuple.Create(seqs[i][j], modArrays[i][j]));
-			}
+			var pairs = ResiduePairs(seqs, modArrays);
 			MetaDataInfo[] metaInfos = null;
 			double[][][] metaData = null;
 			if (meta != null && meta.Length > 0 && meta[0].Length > 0)
 			{
-				metaInfos = Enumerable.Range(0, meta[0].Length)
-					.Select(k => new MetaDataInfo(meta.Min(v => v[k]), meta.Max(v => v[k]))).ToArray();
 				metaData = meta.Select(RnnCntkSequenceRegressionModel.MetaData).ToArray();
+				metaInfos = MetaRanges(metaData, meta[0].Length);
 			}
 			var model = new SequenceModel(y.Min(), y.Max(), metaInfos, pairs,
 				ModelParameters.GetBestModelParameters(predictionType, metaInfos));
@@ -54,6 +69,30 @@
 				param.GetParam<int>("Minibatch size").Value, param.GetParam<int>("Minimum epochs").Value,
 				param.GetParam<int>("Maximum epochs").Value, nthreads);
 			return new RnnCntkSequenceRegressionModel(model);
+		}
+
+		/// <summary>
+		/// The range of each of the first count features, found in one pass over the training data.
+		/// </summary>
+		private static MetaDataInfo[] MetaRanges(double[][][] metaData, int count)
+		{
+			var mins = new double[count];
+			var maxs = new double[count];
+			for (var k = 0; k < count; k++) mins[k] = maxs[k] = metaData[0][k][0];
+			for (var i = 1; i < metaData.Length; i++)
+			{
+				var row = metaData[i];
+				for (var k = 0; k < count; k++)
+				{
+					var value = row[k][0];
+					// NaN counts as smaller than any number, as in Enumerable.Min and Enumerable.Max
+					if (value < mins[k] || double.IsNaN(value)) mins[k] = value;
+					if (value > maxs[k] || double.IsNaN(maxs[k])) maxs[k] = value;
+				}
+			}
+			var infos = new MetaDataInfo[count];
+			for (var k = 0; k < count; k++) infos[k] = new MetaDataInfo(mins[k], maxs[k]);
+			return infos;
 		}
 	}
 
@@ -72,10 +111,22 @@
 		/// The modification of each residue; unmodified residues and a missing state give
 		/// PeptideModificationState.unmodifiedIndex.
 		/// </summary>
-		internal static ushort[] Modifications(string seq, PeptideModificationState mods) =>
-			mods?.Modifications ?? Enumerable.Repeat(PeptideModificationState.unmodifiedIndex, seq.Length).ToArray();
+		internal static ushort[] Modifications(string seq, PeptideModificationState mods)
+		{
+			var modifications = mods?.Modifications;
+			if (modifications != null) return modifications;
+			modifications = new ushort[seq.Length];
+			for (var i = 0; i < modifications.Length; i++) modifications[i] = PeptideModificationState.unmodifiedIndex;
+			return modifications;
+		}
 
-		internal static double[][] MetaData(BaseVector meta) => meta.ToArray().Select(v => new[] {v}).ToArray();
+		internal static double[][] MetaData(BaseVector meta)
+		{
+			var values = meta.ToArray();
+			var result = new double[values.Length][];
+			for (var i = 0; i < values.Length; i++) result[i] = new[] {values[i]};
+			return result;
+		}
 
 		protected override double PredictValue(string seq, PeptideModificationState mods, BaseVector meta) =>
 			model.Predict(new[] {seq}, meta == null ? null : new[] {MetaData(meta)}, new[] {Modifications(seq, mods)})[0];
